Graph fails in confusing ways when it is used wrongly. A graph with Fill set but no Brush fails deep inside the GDI+ fill call with a message that names neither the graph nor the missing property, and the pen made for that draw is never disposed. A zoom scale of zero, a negative one, NaN or infinity is accepted without complaint. It produces collapsed or mirrored rectangles and handle hits that mean nothing. These mistakes should be reported at once, by graph name, with a message that says what to fix. Drawing should never leak its pen.

Draw starts by creating a Pen from Color and BorderWidth. It then scales the stored rectangle through ZoomRectangleF and either fills that rectangle with Brush or outlines it with the pen. After that it may add the red Flag dot and the eight handles. Only at the very end does it call pen.Dispose(). Nothing in this path checks its inputs. There is also no try/finally, so the dispose only runs when every drawing call before it succeeds.

The clearest failure is a graph that has Fill true and no Brush. Brush is a plain settable property with no default, so a graph built with an object initializer that sets Fill but forgets Brush has Brush null. Draw then passes null to graphics.FillRectangle. System.Drawing rejects that with an ArgumentNullException about a parameter named brush. The message says nothing about which graph was drawn, or that the real cause is a Fill/Brush mismatch on the graph. The exception also leaves Draw before pen.Dispose(), so the pen waits for the finalizer. Draw probably runs once per graph on every paint of the PaintBox, so a graph in this state leaks a pen on each repaint.

A null Graphics behaves the same way. The first use is the FillRectangle or DrawRectangle call, which fails with a NullReferenceException, and again the pen has already been made. I want that reported as an ArgumentNullException on graphics before anything is allocated.

The second weakness is the scale. ZoomRectangleF multiplies X, Y, Width and Height by whatever it is given. Nothing stops a zero, negative or non-finite factor. Take the rectangle (10,10,20,40). At scale 0 it becomes (0,0,0,0), and ZoomBlock then builds eight identical squares at (-4,-4,8,8). GetBlockDirection for the point (0,0) at scale 0 then returns NW, a resize direction for a graph that has no size on screen. BlockContains returns true for the same point. At scale -1 the rectangle becomes (-10,-10,-20,-40). That has a negative width and height, which probably draws nothing, and the handles land in mirrored places. With NaN every coordinate is NaN, no Contains test can ever pass, and the graph silently disappears. None of these are sensible requests. They come from a zoom factor that was never set up or was computed badly, and today they surface far from the cause as odd behaviour.

I want one rule for the scale: it must be finite and greater than zero. The place to enforce it is ZoomRectangleF. Draw, ZoomBlock, BlockContains and GetBlockDirection all obtain their scaled geometry through it, so a check there covers every public entry point that takes a scale. I put the test in a small private helper so the condition and the message live in one spot. The helper throws ArgumentOutOfRangeException with the parameter name scale, the actual value and the graph's Name. That exception type fits a numeric argument outside its allowed range, and including the value makes a NaN or a zero obvious in the message.

An obvious alternative is to clamp the scale, for example to a small positive minimum, or to return Rectangle.Empty for a bad scale. That only hides the mistake, and Empty is no safer than what happens today. Another alternative is to check only in Draw. But the PaintBox also calls ZoomRectangleF and GetBlockDirection directly during mouse handling. A check in Draw alone would leave the hit-testing paths answering nonsense. Checking in ZoomRectangleF is the narrowest point that every path shares.

For Draw itself I do the cheap argument checks first: graphics must not be null, and Fill must not be set while Brush is null. The Fill check raises InvalidOperationException rather than an argument exception, because the problem is the graph's own state and not anything the caller passed. The message names the graph and says to either assign Brush or clear Fill. Next comes ZoomRectangleF, which I move ahead of the pen so that a bad scale is rejected before anything disposable exists. Only then is the pen created, and the drawing runs inside try with pen.Dispose() in finally. Any exception GDI+ raises during the fill, outline, dot or handles can then no longer leak the pen. In the normal case the drawing order stays as it is now: rectangle, then flag, then handles.

With the new lines, the Fill-without-Brush graph throws InvalidOperationException with the message "Graph 'x' has Fill set but no Brush; assign Brush or clear Fill before drawing." for a graph named x. The throw happens before any pen is created. A call of ZoomRectangleF(0) on the (10,10,20,40) graph now throws ArgumentOutOfRangeException carrying the value 0 and does not return (0,0,0,0). GetBlockDirection((0,0), 0) throws the same way and no longer answers NW. At a normal scale such as 1, the rectangle, the handles and the returned directions are exactly what they are today.

GetBlockDirection has a quieter weakness. It maps array positions from ZoomBlock onto directions through a switch with no default branch. The comment on ZoomBlock warns that the order must not change, but nothing enforces that coupling. If a handle were ever added to ZoomBlock without a matching case, a point inside the new handle would fall through the switch, the loop would move on, and the method would most likely return None as if nothing had been hit. I add a default branch that throws InvalidOperationException naming the handle index and the graph. That turns a silent mismatch into an immediate, descriptive failure. With the present eight handles and eight cases, the branch is never reached.

The comments have to follow the code. The file header explains what the class does, and it should now say that an invalid scale and a filled graph without a Brush are refused. The doc comments on ZoomRectangleF and BlockContains gain a sentence saying they throw for such a scale, and ZoomBlock's comment says it inherits that check. The comment in Draw about Brush having to be set for Fill becomes a statement that the missing Brush is reported by name. The comment about pen disposal now says the pen is disposed even if a drawing call throws. The existing examples in the comments, such as scale 1.5 giving X 7.5 and Width 15, or the Flag dot at (18,38) for scale 2, stay true and remain.

As for callers, the PaintBox draws with graph.Draw(pe.Graphics, ZoomScale) and calls ZoomRectangleF(ZoomScale) and GetBlockDirection(e.Location, ZoomScale). ZoomScale is probably always a positive zoom, so these calls behave as before. If it ever were zero, the mouse handler would also divide by it when computing OffsetX, so such a value is already broken there. The recognition code uses Rectangle, Anchor and Flag, none of which touch the new checks. The Draw signature, the public members and the JSON shape do not change.

The edge cases I care about are at the boundary of the rule. A very small positive scale such as 0.001 is still accepted, because it is finite and above zero. Positive infinity is rejected even though it is greater than zero. Negative zero compares equal to zero and is rejected. A graph with a null Name still produces a readable message, because interpolation turns null into an empty string inside the quotes.

Tests should pin down these behaviours. Draw on a Fill graph with a null Brush throws InvalidOperationException and never reaches the GDI+ call. Draw with a null Graphics throws ArgumentNullException for graphics. ZoomRectangleF, BlockContains and GetBlockDirection each throw ArgumentOutOfRangeException for 0, -1, NaN and positive infinity, and the exception's ActualValue equals the scale passed. At scale 1 and scale 1.5, the existing results of ZoomRectangleF and GetBlockDirection are unchanged, including the E handle at (26,26) for the rectangle (10,10,20,40).

@@ -5,6 +5,9 @@
  * builds the handle squares from that scaled rectangle, and BlockContains and GetBlockDirection
  * test a point against those same squares, so the point must be in scaled space. Properties marked
  * JsonIgnore, such as the derived bounds, selection and offsets, stay out of JSON output.
+ * A zoom factor that is zero, negative, NaN or infinite is refused with an
+ * ArgumentOutOfRangeException naming the graph, and a graph with Fill set but no Brush is
+ * refused before anything is drawn.
  */
 using System;
 using System.ComponentModel;
@@ -186,38 +189,54 @@
         /// <param name="scale"></param>
         public void Draw(Graphics graphics, float scale)
         {
-            // The pen is created on every draw and disposed at its end.
+            if (graphics == null)
+            {
+                throw new ArgumentNullException(nameof(graphics), $"Graph '{Name}' cannot be drawn without a Graphics surface.");
+            }
+            // A filled graph uses Brush and never the pen, so a missing Brush is reported here by
+            // name instead of surfacing from FillRectangle.
+            if (Fill && Brush == null)
+            {
+                throw new InvalidOperationException($"Graph '{Name}' has Fill set but no Brush; assign Brush or clear Fill before drawing.");
+            }
+            // Everything below is drawn in scaled coordinates; only Flag is scaled separately.
+            // ZoomRectangleF rejects a scale that is not finite and positive before any pen exists.
+            RectangleF rect = ZoomRectangleF(scale);
+            // The pen is created on every draw and disposed at its end, even if a drawing call throws.
             Pen pen = new Pen(Color, BorderWidth);
-            // Everything below is drawn in scaled coordinates; only Flag is scaled separately.
-            RectangleF rect = ZoomRectangleF(scale);
-            // A filled graph uses Brush and never the pen, so Brush must be set for Fill to draw.
-            if (Fill)
-            {
-                graphics.FillRectangle(Brush, rect);
-            }
-            else
-            {
-                graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
-            }
-            if (Flag != PointF.Empty)
-            {
-                // The dot's position is scaled but its size is not. With Flag (10,20) and scale 2,
-                // the square is 4 by 4 at (18,38), centred on (20,40).
-                graphics.FillRectangle(Brushes.Red, new RectangleF(Flag.X * scale - 2, Flag.Y * scale - 2, 4, 4));
-            }
-            // Handles need both Selected and Enable, so a selected graph with Enable false shows
-            // no handles.
-            if (Selected && Enable)
-            {
-                graphics.FillRectangles(Brushes.Black, ZoomBlock(scale));
-            }
-            pen.Dispose();
+            try
+            {
+                if (Fill)
+                {
+                    graphics.FillRectangle(Brush, rect);
+                }
+                else
+                {
+                    graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+                }
+                if (Flag != PointF.Empty)
+                {
+                    // The dot's position is scaled but its size is not. With Flag (10,20) and scale 2,
+                    // the square is 4 by 4 at (18,38), centred on (20,40).
+                    graphics.FillRectangle(Brushes.Red, new RectangleF(Flag.X * scale - 2, Flag.Y * scale - 2, 4, 4));
+                }
+                // Handles need both Selected and Enable, so a selected graph with Enable false shows
+                // no handles.
+                if (Selected && Enable)
+                {
+                    graphics.FillRectangles(Brushes.Black, ZoomBlock(scale));
+                }
+            }
+            finally
+            {
+                pen.Dispose();
+            }
         }
         /// <summary>
         /// Each handle is an 8 by 8 square centred on a corner or edge midpoint, listed clockwise
         /// from NW. GetBlockDirection maps array positions to directions, so this order must not
         /// change. For rect (10,10,20,40) at scale 1, the E handle sits at (26,26), centred on
-        /// (30,30).
+        /// (30,30). An invalid scale is rejected by ZoomRectangleF.
         /// </summary>
         private RectangleF[] ZoomBlock(float scale = 1)
         {
@@ -242,10 +261,12 @@
         }
         /// <summary>
         /// Scales position and size alike; with X 5, Width 10 and scale 1.5, the result has X 7.5
-        /// and Width 15.
+        /// and Width 15. Throws ArgumentOutOfRangeException when scale is zero, negative, NaN or
+        /// infinite, since such a factor collapses, mirrors or erases the rectangle.
         /// </summary>
         public RectangleF ZoomRectangleF(float scale = 1)
         {
+            CheckScale(scale);
             return new RectangleF()
             {
                 X = X * scale,
@@ -255,7 +276,8 @@
             };
         }
         /// <summary>
-        /// True when the point lies in any of the eight handle squares at this scale.
+        /// True when the point lies in any of the eight handle squares at this scale. Throws
+        /// ArgumentOutOfRangeException for a scale that is not finite and greater than zero.
         /// </summary>
         public bool BlockContains(PointF point, float scale)
         {
@@ -294,12 +316,26 @@
                             return Direction.SW;
                         case 7:
                             return Direction.W;
-
+                        default:
+                            throw new InvalidOperationException($"Handle {i} of graph '{Name}' has no direction; ZoomBlock and GetBlockDirection are out of step.");
                     }
                 }
             }
             // None is returned when the point is in no handle.
             return Direction.None;
         }
+        /// <summary>
+        /// Rejects a zoom factor that cannot map unscaled coordinates to the screen: zero collapses
+        /// the rectangle to a point, a negative value mirrors it, and NaN or infinity poisons every
+        /// coordinate. The message carries the graph's name and the offending value.
+        /// </summary>
+        private void CheckScale(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    $"Graph '{Name}' cannot be zoomed by {scale}; the scale must be a finite number greater than zero.");
+            }
+        }
     }
 }
